When Mogujie refuses a shipment, its reply can carry a list of specific errors under the result node, each with a code and a description. We ignore that list. The failure text then reads "0000000:处理成功 hasShipSuccess:false", which tells the operator nothing about what to fix. If the reply lists errors but has no hasShipSuccess value, we even treat the order as shipped.

Please include the platform's listed errors in the failure text, after what it says today, and treat listed errors without a hasShipSuccess value as a failure. An explicit success value must still win.

GetErrorMsg decides whether a Mogujie reply is a failure and what the operator gets to read about it. At present it builds that text from the status node and, in the last branch, from hasShipSuccess. Nothing in those branches looks at the errors list under result, although that is where the platform puts the concrete reason for a refusal. DeliverySend passes the reply in Data to this method and turns any non-empty text into an exception, so whatever is left out here is also missing from the exception.

The weakest case is the one where the status is fine and the shipment is not. Take a reply whose status is code "0000000" with msg "处理成功", whose hasShipSuccess is "false", and whose errors list holds code 43024 with msg "快递公司不能为空". The present lines give "0000000:处理成功 hasShipSuccess:false". That says processing succeeded and shipping did not, while the actual reason, an empty courier company, sits unread in the same reply. With the new lines the text is "0000000:处理成功 hasShipSuccess:false errors:43024:快递公司不能为空".

The second case is worse because it is silent. Suppose the same errors list arrives with a data object that is empty. The present code sees that hasShipSuccess is missing, skips the inner check and falls through to the empty string, which means success. Under the new lines this reply gives "0000000:处理成功 errors:43024:快递公司不能为空", so DeliverySend raises the failure. This is a real change in outcome for callers, and it is the one the task asks for.

I have to be careful about which signal wins. If hasShipSuccess is present, it is the platform's direct answer on whether the order shipped, so a true value must stay a success even when errors are listed beside it; such entries could be mere warnings. Turning every non-empty list into a failure would be simpler, but it could mark shipped orders as failed and invite a second send. So the list decides only when the flag is absent, and otherwise it just explains a failure that is already established.

A missing data object needs thought too. The present line indexes result, then data, then hasShipSuccess, so a reply without data ends in a null reference exception, and a JSON null there fails on the index as well. When errors are listed, that technical exception would hide the very reason I want to show. I therefore read data as a JObject first and return the listed errors if it is not an object or has no flag. When no errors are listed, the old indexing line still runs and behaves as it does now, because a malformed reply is a different question from the one at hand.

The branch for a status code other than "0000000" should carry the list as well, since a refusal at that level may come with details. There the result node may well be a JSON null, which passes the check for a missing node because Json.NET represents it as a JValue and not as a C# null. The code that reads the list therefore has to accept any token and give back an empty string when result is not an object or errors is not an array. With no list, the text stays exactly the status code, a colon and the status message.

Three places need the same text, so I put the reading of the list into one private method, GetErrorDetails, instead of repeating a loop in each branch. It returns either an empty string or a piece that starts with " errors:", matching the " hasShipSuccess:" style already in use. Because it is always appended at the end, every existing text keeps its beginning, which matters if something elsewhere compares prefixes. An exact comparison against the whole text would notice the addition; I consider that unlikely, but it still has to be checked.

Within the list, several entries are joined with a semicolon in the order the platform gives them. An entry with a code or a msg is shown as the pair, and plain concatenation turns a missing half into nothing. An entry of some other shape is shown as its raw JSON, since an unfamiliar error is still better seen than dropped. A null entry carries no information, so it is skipped, and a list holding only nulls counts as no errors at all.

The ApiClient.Delivery method already returns the raw reply as a string, so nothing about the request or that signature has to change. Two comments do need attention: the one describing the order of the checks and the one saying that a missing hasShipSuccess counts as success would both become wrong. I also extend the remark at the call in DeliverySend, so that a reader there knows the platform's own errors are part of the message.

Tests should pin the two replies above with their exact texts, then a true flag beside a non-empty list giving an empty string, and a missing flag without errors, also giving an empty string. Further cases worth having are a failed status with a null result, two errors joined in order, and listed errors with data absent. Since GetErrorMsg is private, such tests probably have to go through DeliverySend with a controlled reply, or reach the method by reflection.

@@ -75,8 +75,9 @@
                 // ids are passed.
                 Data = apiClient.Delivery(EOrderID, expressName, express_no, false, null);
                 ErrorMessage = GetErrorMsg(Data);
-                // A non-empty message from GetErrorMsg becomes an exception that carries the order
-                // id, courier code and tracking number.
+                // A non-empty message from GetErrorMsg, including any errors the platform lists in
+                // its reply, becomes an exception that carries the order id, courier code and
+                // tracking number.
                 if (!string.IsNullOrEmpty(ErrorMessage))
                 {
                     IsSuccess = false;
@@ -157,7 +158,8 @@
             string strErrorMsg = "";//返回的错误信息
             JObject JsonO = JsonConvert.DeserializeObject(Json) as JObject;
             // Checks run in order: a missing result node, a missing status node, any status code
-            // other than "0000000", and finally an explicit false hasShipSuccess.
+            // other than "0000000", listed errors without a hasShipSuccess value, and finally an
+            // explicit false hasShipSuccess. The last three append the errors the platform lists.
             if (JsonO["result"] == null)
             {
                 strErrorMsg = "不包含结点“result”";
@@ -170,18 +172,28 @@
             }
             else if (JsonO["status"]["code"].ConvertToString() != "0000000")
             {
-                strErrorMsg = JsonO["status"]["code"].ConvertToString() + ":" + JsonO["status"]["msg"].ConvertToString();
+                strErrorMsg = JsonO["status"]["code"].ConvertToString() + ":" + JsonO["status"]["msg"].ConvertToString() + GetErrorDetails(JsonO["result"]);
                 return strErrorMsg;
             }
             else
             {
-                // A missing hasShipSuccess counts as success; only a value read as false is an
-                // error, reported with the status code and message in front.
+                string errorDetails = GetErrorDetails(JsonO["result"]);
+                JObject data = JsonO["result"]["data"] as JObject;
+                // Without a hasShipSuccess value the listed errors are the only verdict, so they
+                // make the call a failure.
+                if (errorDetails != "" && (data == null || data["hasShipSuccess"] == null))
+                {
+                    strErrorMsg = JsonO["status"]["code"].ConvertToString() + ":" + JsonO["status"]["msg"].ConvertToString() + errorDetails;
+                    return strErrorMsg;
+                }
+                // With no listed errors a missing hasShipSuccess counts as success. When present,
+                // only a value read as false is an error, reported with the status code and
+                // message in front and the listed errors behind.
                 if (JsonO["result"]["data"]["hasShipSuccess"] != null)
                 {
                     if (JsonO["result"]["data"]["hasShipSuccess"].ConvertToBool() == false)
                     {
-                        strErrorMsg = JsonO["status"]["code"].ConvertToString() + ":" + JsonO["status"]["msg"].ConvertToString() + " hasShipSuccess:" + JsonO["result"]["data"]["hasShipSuccess"];
+                        strErrorMsg = JsonO["status"]["code"].ConvertToString() + ":" + JsonO["status"]["msg"].ConvertToString() + " hasShipSuccess:" + JsonO["result"]["data"]["hasShipSuccess"] + errorDetails;
                         return strErrorMsg;
                     }
                 }
@@ -189,6 +201,38 @@
             return strErrorMsg;
         }
 
+        /// <summary>
+        /// 拼接结点“errors”中的错误码和描述，没有错误时返回“”
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private string GetErrorDetails(JToken result)
+        {
+            // The result node can be a JSON null and errors can be absent; both mean that there is
+            // nothing to add.
+            JObject resultNode = result as JObject;
+            JArray errors = resultNode == null ? null : resultNode["errors"] as JArray;
+            if (errors == null)
+            {
+                return "";
+            }
+
+            string details = "";
+            foreach (JToken item in errors)
+            {
+                if (item.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                // An entry with neither code nor msg is shown as raw JSON.
+                JObject error = item as JObject;
+                bool hasCodeOrMsg = error != null && (error["code"] != null || error["msg"] != null);
+                string text = hasCodeOrMsg ? error["code"] + ":" + error["msg"] : item.ToString(Formatting.None);
+                details += (details == "" ? " errors:" : ";") + text;
+            }
+            return details;
+        }
+
 
 
     }
